Parsing an email date always gives back the machine's local time, and the conversion is lossy. Only the whole-hour part of the local offset is added, and that offset is taken for "now" rather than for the message's own date. So on a +5:30 machine, or across a daylight-saving change, the result is off. Callers that store or compare dates cannot get an exact UTC value. Callers that display the sender's own clock time cannot get it either. Let callers choose local time, UTC, or the sender's unconverted time. The current calls must keep returning exactly what they return today.

Today `Utility.FromEmailDate(string, TimeSpan)` does several things in one pass. It trims the string and strips a trailing parenthesised comment. It splits at the last space into a date part and a zone part, and parses the date part, falling back to `ParseDateSplit` when `DateTime.Parse` fails. Then it calls `HandleTimeChange` to remove the sender's zone and adds `TimeZoneOffset()` hours. The caller's `dateTimeOffset` is applied last. The one-argument overload passes `TimeSpan.Zero`. There is no way to stop after the zone has been removed, and no way to skip the zone handling altogether.

The loss comes from the final local step. `TimeZoneOffset` returns `offset.Hours` of `TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now)`, so minutes are dropped and the offset is the one in force now, not on the message date. The `HandleTimeChange` step before it is exact, because it subtracts both the hours and the minutes of the "+HHMM" / "-HHMM" zone. So the code already holds an exact UTC value for a moment, and then blurs it. The UTC option only needs to hand that intermediate value back instead of going on.

Example one is "Mon, 2 Feb 2026 12:00:00 +0530" read on a machine whose offset is +5:30. The date part parses to 12:00. The zone, probably cleaned by `CleanTimeZone` to "+0530", has a leading '+', so the modifier is -1. That subtracts 30 minutes and 5 hours, giving 06:30 UTC. Then `TimeZoneOffset()` returns 5, so the method returns 11:30, half an hour wrong for that machine. With the new option, UTC gives 06:30 with `Kind` set to `Utc`. The sender's own time gives 12:00. Local still gives 11:30, exactly as today.

Example two is "Thu, 1 Jan 2026 10:00:00 -0500", which the existing tests already pass through the one-argument overload. The '-' sign makes the modifier 1, so the UTC value is 15:00. On a +1 machine the local result is 16:00. UTC mode returns 15:00 and the sender mode returns 10:00. The one-argument call is untouched and keeps going down the local path.

For the option itself I use `System.DateTimeKind` rather than a new enum or a pair of booleans. It already names exactly the three outcomes wanted. `Local` means converted to this machine's time, `Utc` means converted to UTC, and `Unspecified` means the wall-clock time as written, with no zone applied. Callers already know the type. It needs no new import, since the file has `using System`, and it adds no new public type to keep compatible later. A boolean "to UTC" flag would cover only two of the three cases. A separate `FromEmailDateUtc` family would duplicate the whole parsing routine or need the same internal switch anyway.

The shape is one worker overload, `FromEmailDate(string, TimeSpan, DateTimeKind)`, that holds the existing body. `FromEmailDate(string, TimeSpan)` becomes a one-line forward with `DateTimeKind.Local`. A convenience `FromEmailDate(string, DateTimeKind)` forwards with `TimeSpan.Zero`, mirroring how the one-argument overload already forwards. The one-argument overload keeps calling the two-argument one, so its path, and that of `MimeReport` setting `SentDate`, is unchanged.

I considered fixing the local conversion itself, using the full offset and the offset for the message date. That would change what every existing caller gets, including the value the tests compare against. It is not what is asked for here. Keeping `Local` byte-for-byte identical and offering `Utc` as the exact alternative lets callers move at their own pace. The `TimeZoneOffset` helper stays as it is.

One decision concerns errors. `HandleTimeChange` throws a `MimeException` when a 5-character zone has non-numeric digits. If the sender-time mode simply skipped that call, a malformed zone would be accepted in one mode and rejected in the others. I would rather the kind choose only the result, not the validation. So the worker always computes the UTC value through `HandleTimeChange` and then picks from it. For `Utc` it returns that value marked as UTC. For `Local` it adds the whole-hour offset as before. For `Unspecified` it returns the parsed value before any zone adjustment. The "no timezone offset" exception for strings without a usable space stays in all modes.

On `Kind`: in local mode the result keeps whatever kind `DateTime.Parse` or `ParseDateSplit` produced, exactly as now. I do not stamp it `Local`, so nothing observable changes for current callers. In UTC mode `DateTime.SpecifyKind(..., DateTimeKind.Utc)` makes the value self-describing, so `ToLocalTime` on it does the right thing, with full offsets and DST for the date. In sender mode I stamp `Unspecified` explicitly, because that value is deliberately not tied to any zone.

The caller's `dateTimeOffset` is still applied last, after the conversion to whichever kind was requested. `DateTime.Add` keeps the `Kind`, so a UTC result stays marked UTC after the offset. The comment that says the offset comes "after the conversion to local time" is now only true for one mode and needs rewording. The comment above the conversion step also needs rewriting, since it now describes a branch and not a fixed two-step sequence.

An out-of-range value such as `(DateTimeKind)7` should not silently fall into one of the branches. The worker rejects it up front with `ArgumentOutOfRangeException` naming "kind". This happens before any parsing, so a bad argument is reported as such and not as a date error.

Nothing outside the date routine has to change. The MIME reader, the QP and base64 helpers, `HandleTimeChange`, `RemoveComments` and `ParseDateSplit` keep their current behaviour. The new overloads only add signatures. The existing two-argument signature keeps its name and parameters, so any code bound to it still compiles. The XML docs of the two-argument overload now say its result is in local time, which is what it has always returned.

Tests should pin down several things. The one-argument and two-argument calls give the same values as before for "-0500" and "+0200" inputs. `Utc` mode on "Thu, 1 Jan 2026 10:00:00 -0500" gives 2026-01-01 15:00 with `Kind == Utc`, independent of the machine's zone. `Utc` mode on a "+0530" input keeps the 30 minutes. `Unspecified` mode returns the sender's 10:00 unchanged. A malformed zone like "+05x0" still throws `MimeException` in every mode. A non-zero `dateTimeOffset` is added after the conversion in each mode. An undefined `DateTimeKind` value throws `ArgumentOutOfRangeException`.

@@ -519,15 +519,51 @@
 		}
 		#endregion
 
+		#region FromEmailDate(string, DateTimeKind)
+		/// <summary>
+		/// Analyzes a date string in RFC822 format and returns the DateTime value,
+		/// expressed in the requested kind of time.
+		/// </summary>
+		/// <param name="emailDate">The string containing a date encoded in RFC822 format.</param>
+		/// <param name="kind">DateTimeKind.Local converts the date to the local time of this
+		/// machine, DateTimeKind.Utc converts it to UTC, and DateTimeKind.Unspecified keeps the
+		/// sender's own clock time without applying the time zone.</param>
+		/// <returns>A datetime value.</returns>
+		public static DateTime FromEmailDate(string emailDate, DateTimeKind kind)
+		{
+			return FromEmailDate(emailDate,TimeSpan.Zero,kind);
+		}
+		#endregion
+
 		#region FromEmailDate(string, TimeSpan)
 		/// <summary>
 		/// Analyzes a date string in RFC822 format and returns the DateTime value.
 		/// </summary>
 		/// <param name="emailDate">The string containing a date encoded in RFC822 format.</param>
 		/// <param name="dateTimeOffset">Optional time offset to add to date part.</param>
+		/// <returns>A datetime value in the local time of this machine.</returns>
+		public static DateTime FromEmailDate(string emailDate, TimeSpan dateTimeOffset)
+		{
+			return FromEmailDate(emailDate,dateTimeOffset,DateTimeKind.Local);
+		}
+		#endregion
+
+		#region FromEmailDate(string, TimeSpan, DateTimeKind)
+		/// <summary>
+		/// Analyzes a date string in RFC822 format and returns the DateTime value,
+		/// expressed in the requested kind of time.
+		/// </summary>
+		/// <param name="emailDate">The string containing a date encoded in RFC822 format.</param>
+		/// <param name="dateTimeOffset">Optional time offset to add to date part.</param>
+		/// <param name="kind">DateTimeKind.Local converts the date to the local time of this
+		/// machine (whole hours only, as before), DateTimeKind.Utc converts it exactly to UTC,
+		/// and DateTimeKind.Unspecified keeps the sender's own clock time without applying
+		/// the time zone.</param>
 		/// <returns>A datetime value.</returns>
-		public static DateTime FromEmailDate(string emailDate, TimeSpan dateTimeOffset)
-		{
+		public static DateTime FromEmailDate(string emailDate, TimeSpan dateTimeOffset, DateTimeKind kind)
+		{
+			if(kind!=DateTimeKind.Local && kind!=DateTimeKind.Utc && kind!=DateTimeKind.Unspecified)
+				throw new ArgumentOutOfRangeException("kind");
 			DateTime dtOut;
 			emailDate = emailDate.Trim();
 			emailDate = RemoveComments(emailDate);
@@ -565,12 +601,25 @@
 					else
 						dtOut = dtOut2;
 				}
-				// The order of steps matters. First the sender's zone is subtracted to reach UTC,
-				// and then the local whole-hour offset is added. For example, 10:00 +0200 becomes
-				// 08:00 UTC, which is 09:00 on a +1 machine.
-				dtOut = HandleTimeChange(timeChange, dtOut);
-				int tz = TimeZoneOffset();
-				dtOut = dtOut.AddHours(tz);
+				// The sender's zone is always applied, so a malformed zone raises the same
+				// MimeException whatever kind is requested. Subtracting it gives UTC; for a
+				// local result the local whole-hour offset is then added. For example,
+				// 10:00 +0200 becomes 08:00 UTC, which is 09:00 on a +1 machine, while an
+				// unspecified result stays at the sender's 10:00.
+				DateTime dtUtc = HandleTimeChange(timeChange, dtOut);
+				if(kind==DateTimeKind.Utc)
+				{
+					dtOut = DateTime.SpecifyKind(dtUtc, DateTimeKind.Utc);
+				}
+				else if(kind==DateTimeKind.Local)
+				{
+					int tz = TimeZoneOffset();
+					dtOut = dtUtc.AddHours(tz);
+				}
+				else
+				{
+					dtOut = DateTime.SpecifyKind(dtOut, DateTimeKind.Unspecified);
+				}
 			}
 			else
 			{
@@ -578,7 +627,8 @@
 				// rejected here.
 				throw new MimeException("Error parsing date - no timezone offset.");
 			}
-			// The caller's offset is applied last, after the conversion to local time.
+			// The caller's offset is applied last, after the conversion to the requested kind.
+			// Add keeps the Kind, so a UTC result stays marked as UTC.
 			if(dateTimeOffset!=TimeSpan.Zero)
 				dtOut = dtOut.Add(dateTimeOffset);
 			return dtOut;
